When the match goes to a tiebreak, the rival's tiebreak card lands on a table that still holds every card the rival placed in the regular rounds. A player cannot tell which rival card is the tiebreak throw, and that is the throw that decides the match. I want an option on the rival cards manager that takes the rival's earlier cards off the table when the tiebreak starts, so only the tiebreak card is shown. It should be off by default, so scenes that don't set it behave exactly as they do now.

Today `ReceivePosition` instantiates a card from `cardPrefab` for every polled position that is neither (-1,-1,-1) nor (0,0,0). Once the card is created, the class only keeps a reference to it when `rivalCardTexture` is still null, by adding it to `cards` so `OnRivalCardTextureLoaded` can texture it later. Cards created after the texture has arrived are textured at once and then forgotten. `TiebreakCard` sets `deckSize` to 1 and starts one more poll. Nothing removes any card, so the tiebreak card joins the regular-round cards already on the table.

That is the gap: nothing can clear the rival's regular cards, because the class does not track them all. The `cards` list can't serve, since it only holds the cards that were waiting for a texture. If the texture arrived early, the list is empty even when three cards sit on the table.

I plan to keep a second list, `placedCards`, and add every instantiated card to it right after `Instantiate`, whatever the texture state. I'll add a public bool `clearCardsOnTiebreak`, defaulting to false. When it is set, `TiebreakCard` destroys every tracked card's game object before it resets `deckSize` and starts the poll. I'm putting the clearing in a private `ClearPlacedCards` method at the end of the class. That keeps `TiebreakCard` short, and the step has one clear job.

I considered widening `cards` so it holds every card. But `OnRivalCardTextureLoaded` walks that list and assigns through `renderer.material`, which would give already textured cards their own material instances for no reason. It would also change what that list means. A separate list leaves the texturing path alone. I also considered making the clearing the default. But the `MultiplayerScoreManager` simply calls `TiebreakCard()`, and the host's level setup only assigns `cardPrefab`. Turning it on by default would change what every existing scene shows. With the flag off, `TiebreakCard` does exactly what it does now.

There is one edge case I must handle. The untextured cards in `cards` are also in `placedCards`. If I destroy them but leave them in `cards`, a texture that arrives after the tiebreak starts would make `OnRivalCardTextureLoaded` touch `renderer` on destroyed objects and throw. So `ClearPlacedCards` also clears `cards`. Inside the loop I test `card != null` before calling `Destroy`, because Unity's null comparison is true for objects something else already destroyed. Then I clear `placedCards` itself. The tiebreak card is added to `placedCards` like any other, so a second tiebreak would clear the first tiebreak card too. That seems right for a sudden-death sequence.

An example: `deckSize` is 3 and the rival's polls return (1,0,2), then (-1,-1,-1), then (3,0,1). Two cards are placed and one rival fail is scored. On a tiebreak that returns (2,0,2), the present code leaves three rival cards on the table. With `clearCardsOnTiebreak` false, the new code gives the same three. With it true, the cards at (1,0,2) and (3,0,1) are destroyed before the poll starts, and only the card at (2,0,2) remains. Scoring is untouched in both cases: `AddRivalFailScore` still fires for the miss, and `deckSize` counts down as before.

A limit I'll note: if `TiebreakCard` were called while a regular-round poll was still running, that poll's card could appear after the clearing. The tiebreak is probably only started once the regular rounds are over, so I'm leaving the polling chain as it is. The comment above the `cards` field should now say that it holds only the cards still waiting for a texture, since the new list sits next to it. The comment in `TiebreakCard` has to mention the optional clearing.

A test should pin down three things. With the flag off, a tiebreak keeps every earlier card. With it on, every earlier card is destroyed, whether it was placed before or after the texture arrived, and the tiebreak card survives. Finally, calling `OnRivalCardTextureLoaded` after a tiebreak that cleared untextured cards must not throw.

@@ -17,7 +17,15 @@
 
 	public bool tiebreak;
 
+	// Cards placed before the rival texture arrived, still waiting to be textured.
 	private List<Transform> cards = new List<Transform>();
+
+	// When set, the rival's cards from the regular rounds are taken off the table as the
+	// tiebreak starts, so the tiebreak throw is the only rival card shown.
+	public bool clearCardsOnTiebreak;
+
+	// Every rival card currently on the table, textured or not.
+	private List<Transform> placedCards = new List<Transform>();
 
 	private Texture rivalCardTexture;
 
@@ -51,6 +59,7 @@
 		else if (position != Vector3.zero)
 		{
 			Transform card = (Transform)Instantiate(this.cardPrefab, position, this.cardPrefab.rotation);
+			this.placedCards.Add(card);
 			if (this.rivalCardTexture != null)
 			{
 				card.renderer.sharedMaterial.mainTexture = this.rivalCardTexture;
@@ -77,7 +86,12 @@
 
 	public void TiebreakCard()
 	{
-		// Allows exactly one more poll, for the tiebreak throw.
+		// Allows exactly one more poll, for the tiebreak throw. With clearCardsOnTiebreak set, the
+		// rival's cards from the regular rounds are removed first.
+		if (this.clearCardsOnTiebreak)
+		{
+			this.ClearPlacedCards();
+		}
 		this.deckSize = 1;
 		this.netHelper.StartCoroutine(this.netHelper.RecivePosition(delegate(Vector3 position)
 		{
@@ -93,4 +107,19 @@
 			card.renderer.material.mainTexture = this.rivalCardTexture;
 		}
 	}
+
+	private void ClearPlacedCards()
+	{
+		foreach (Transform card in this.placedCards)
+		{
+			if (card != null)
+			{
+				Destroy(card.gameObject);
+			}
+		}
+		this.placedCards.Clear();
+		// Every card waiting for the texture is also in placedCards and has just been destroyed,
+		// so none of them may be textured later.
+		this.cards.Clear();
+	}
 }
